The black overlay on the HUD does not hold its state reliably. Pausing during a fade lets the unscaled fade keep running under the pause menu. Resuming always snaps the overlay to fully clear, even if the screen was dark before the pause. A HUD reset can freeze a fade at a partial alpha. The chrono-end dim can be overwritten by a fade that is still running.

Fades should:
- hold while paused and resume from the same level;
- finish cleanly on reset;
- run out in either direction, in scaled or unscaled time, or stop at any alpha;
- let callers know when they are done.

Today the overlay is driven by two near-identical coroutines. CoroutineFadeIn lerps the alpha from wherever it is to 0 and can use scaled or unscaled time. CoroutineFadeOut lerps it to 1 in unscaled time only. The public entry points are ScreenFadeIn, ScreenFadeInScaledTime and ScreenFadeOut. Each sets fadeDuration, stops both coroutines by name, and starts one of them by name. Fading reports fadeDuration != 0, and each coroutine clears fadeDuration when it reaches the end.

Pause writes the overlay directly: 0.5 when pausing and 0 when resuming. The comment above that line already admits that resuming overrides any fade level reached before the pause. Two things follow from this.

First, a running fade is not aware of the pause. ScreenFadeIn and ScreenFadeOut advance on unscaled time, so they keep writing the alpha every frame while the menu is up, and the 0.5 dim lasts one frame. Second, on resume the alpha becomes 0 no matter what. A screen that was fully black, for example after a fade-out that ended before the pause, is suddenly revealed.

Take a fade-in from alpha 1 over 2 seconds, paused after 0.5 seconds. With the present lines, the overlay reads 0.75 for a moment, Pause sets it to 0.5, and the fade overwrites that with its own lerp. The fade reaches 0 about 1.5 seconds later while the game is still paused. On resume it is set to 0 again.

Under the new lines, the pause records 0.75 and shows the 0.5 dim, and the fade holds still. On resume the overlay goes back to 0.75, and the fade covers the remaining 1.5 seconds from there.

ResetHudElements calls StopAllCoroutines and then zeroes fadeDuration. Whatever fade was running is killed wherever it happens to be. A fade-out from 0 over 1 second that is reset at 0.4 seconds leaves the overlay at 0.4 indefinitely. That state nothing asked for and nothing will correct. I want a cut fade to jump to its target instead, so that same case ends at 1. The reason for jumping rather than freezing is that the target is the only value any caller ever asked for.

PlayShowUp_ChronoEnd writes 0.25 straight into blackScreen.color. If a fade is still in flight it overwrites that on the next frame, so the two fight.

I consider keeping the two coroutines and patching each with pause checks. They already differ only in target alpha and time source, and the asymmetry (no scaled fade-out) exists only because the code is duplicated. So I fold them into one CoroutineFade(targetAlpha, scaled). It keeps the exact loop scheme: Min clamps elapsedTime to fadeDuration and the equality test ends the loop. Its additions are skipping the advance and the write while paused, reading the start value through OverlayAlpha, and clearing fadeRoutine and running the callback at the end. OverlayAlpha returns alphaBeforePause while paused and the real alpha otherwise.

On top of that single coroutine, ScreenFadeIn, ScreenFadeInScaledTime and ScreenFadeOut become one-line wrappers with unchanged signatures. I add ScreenFadeOutScaledTime for the missing direction. ScreenFadeTo takes any clamped alpha, the time mode, and an optional completion callback. The callback is the one piece that is genuinely new. Callers today can only poll Fading, which is awkward for anything that should happen exactly when the screen is black.

I also replace the string-based StartCoroutine/StopCoroutine pair with a stored Coroutine handle. The comment explaining why names are used only existed because StopCoroutine with a string needs the string start. With one coroutine and a handle, StopFade can stop exactly the running fade. It also clears fadeDuration and drops the pending callback.

The callback needs care at the edges. When the fade completes, the coroutine clears fadeDuration and fadeRoutine and takes the callback out of its field before invoking it. A callback that starts another fade then finds no running routine to stop and does not lose its own callback.

A callback is dropped whenever its fade is cut short, whether by a new fade, SetOverlayAlpha or a reset. A reset in particular must not fire something like a scene change that the reset is replacing.

Zero duration needs special handling. The old coroutine exited at once without touching the alpha. Starting a coroutine that finishes synchronously would also hand back a handle to a finished routine after completion had already run. So StartFade handles duration 0 directly: it stops any fade, leaves the alpha alone, and invokes the callback. That keeps the old visible behaviour for ScreenFadeIn(0) and ScreenFadeOut(0).

A negative duration still goes through the loop. Its first step clamps to the duration, writes the target and yields, which matches what happened before.

Pause now tracks a paused flag and transitions only on a real change. Pause(true) from unpaused stores the current alpha and shows the 0.5 dim. Pause(false) from paused writes the stored alpha back. Repeated calls in the same state leave the overlay alone.

A resume without a preceding pause used to force 0. It now keeps the current level. That is consistent with "restore what was there before the pause", since nothing was replaced.

Apart from Awake and Pause, everything that sets the alpha outside a fade goes through ApplyOverlayAlpha. While paused, that helper updates alphaBeforePause rather than the visible dim, so a dim requested under the pause menu lands after resume. The fade's own writes are skipped while paused. SetOverlayAlpha stops any fade first, and PlayShowUp_ChronoEnd uses it, so the 0.25 dim can no longer be overwritten.

ResetHudElements now checks Fading before StopAllCoroutines. When a fade is running, it remembers fadeTargetAlpha, calls StopFade and applies the target. The trailing fadeDuration = 0 becomes redundant because StopFade already clears it, and the comment that justified it is rewritten. The FreezeGame comment also needs updating: scaled fades now exist in both directions and stop while frozen, and unscaled fades keep running only while the HUD is not paused.

Tests should cover:
- A fade paused halfway keeps its stored alpha and finishes from there after resume.
- A reset during a fade-out leaves alpha 1 and Fading false, and the callback never runs.
- ScreenFadeTo(0.25f, 0.5f, false, cb) ends at 0.25 and invokes cb exactly once.
- A zero-duration fade leaves the alpha as it was and completes immediately.
- Starting a second fade mid-way begins from the current alpha and drops the first fade's callback.

@@ -53,9 +53,30 @@
     private Vector3[] splasherIconScreenPositions;
     public SpriteRenderer blackScreen;
     /// <summary>
-    /// Zero means no fade is running; each fade coroutine resets it to zero when done.
+    /// Zero means no fade is running; the fade coroutine resets it to zero when done, and StopFade
+    /// clears it when a fade is cut short.
     /// </summary>
     private float fadeDuration;
+    /// <summary>
+    /// Alpha the running fade ends on; only meaningful while fadeDuration is non-zero.
+    /// </summary>
+    private float fadeTargetAlpha;
+    /// <summary>
+    /// Handle of the running fade, kept so exactly that fade can be stopped.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// Called once when the running fade reaches its target; dropped if the fade is cut short.
+    /// </summary>
+    private System.Action fadeCallback;
+    /// <summary>
+    /// True between Pause(true) and Pause(false). A running fade holds still meanwhile.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Overlay alpha found when the pause began; written back when the game resumes.
+    /// </summary>
+    private float alphaBeforePause;
     private bool specialMsg;
     private Camera hudCamera;
 
@@ -69,6 +90,13 @@
 
     public bool Fading {
         get { return fadeDuration != 0; }
+    }
+
+    /// <summary>
+    /// Overlay alpha as set by fades and dims, ignoring the pause dim while the game is paused.
+    /// </summary>
+    public float OverlayAlpha {
+        get { return paused ? alphaBeforePause : blackScreen.color.a; }
     }
 
     /// <summary>
@@ -157,13 +185,13 @@
 
     /// <summary>
     /// Reuses the level-name banner to show the final time in the chrono text's current colour and
-    /// dims the overlay to a quarter alpha.
+    /// dims the overlay to a quarter alpha, cancelling any running fade so the dim stays.
     /// </summary>
     public void PlayShowUp_ChronoEnd(string name) {
         SetLevelName(name);
         levelName.GetComponentInChildren<TextMesh>().color = chronoText.color;
         levelName.Play("ShowUp_ChronoEnd");
-        blackScreen.color = new Color(0, 0, 0, 0.25f);
+        SetOverlayAlpha(0.25f);
     }
 
     public void PlayShowUp(string name) {
@@ -281,19 +309,32 @@
     }
 
     public void ResetHudElements() {
-        // This also stops any fade, which is why fadeDuration is cleared below.
+        // A fade cut short by the reset jumps straight to its target, so the overlay never stays
+        // at a partial alpha. Its callback is dropped, as the reset replaces whatever it led to.
+        if (Fading) {
+            float target = fadeTargetAlpha;
+            StopFade();
+            ApplyOverlayAlpha(target);
+        }
+        // Stops the remaining coroutines: the intro, the icon appearance and messages.
         StopAllCoroutines();
         splasherIconsParent.ShowAndHide();
         // Each icon's tween is moved to 0.1 × its index.
         for (int i = 0; i < SplasherCount; i++) {
             splasherIcons[i].GetComponent<HOTweenComponent>().generatedTweeners[0].GoTo(0.1f * i);
         }
-        fadeDuration = 0;
     }
 
     public void Pause (bool pause) {
-        // Resuming sets the alpha to 0, overriding any fade level reached before the pause.
-        blackScreen.color = new Color (0, 0, 0, pause ? 0.5f : 0);
+        if (pause && !paused) {
+            // Remember the overlay level so resuming gives back the state found here; a running
+            // fade holds still until then.
+            alphaBeforePause = blackScreen.color.a;
+            blackScreen.color = new Color (0, 0, 0, 0.5f);
+        } else if (!pause && paused) {
+            blackScreen.color = new Color (0, 0, 0, alphaBeforePause);
+        }
+        paused = pause;
         pauseMenu.SetActive(pause);
         splasherIconsParent.Show(pause);
         dropCoins.Show(pause);
@@ -303,8 +344,9 @@
     }
 
     public void FreezeGame() {
-        // Scaled-time coroutines stop while frozen, but ScreenFadeIn and ScreenFadeOut use
-        // unscaled time and keep running.
+        // Scaled-time coroutines, including fades started in scaled time, stop while frozen.
+        // ScreenFadeIn and ScreenFadeOut use unscaled time and keep running unless the HUD is
+        // paused.
         Time.timeScale = 0;
     }
 
@@ -313,55 +355,103 @@
     }
 
     public void ScreenFadeIn(float duration) {
+        StartFade(0f, duration, false, null);
+    }
+
+    public void ScreenFadeInScaledTime(float duration) {
+        StartFade(0f, duration, true, null);
+    }
+
+    /// <summary>
+    /// Lerps the alpha from its current value, ignoring the pause dim, to targetAlpha. Min clamps
+    /// elapsedTime to fadeDuration, so the exact equality test ends the loop. Time does not advance
+    /// while paused. Example: from alpha 1 to 0 over 2 s, 0.5 s elapsed gives alpha 0.75.
+    /// </summary>
+    IEnumerator CoroutineFade(float targetAlpha, bool scaled) {
+        float elapsedTime = 0;
+        float initAlpha = OverlayAlpha;
+        while (elapsedTime != fadeDuration) {
+            // While paused the fade holds still; Pause(false) writes back the alpha it stopped at.
+            if (!paused) {
+                elapsedTime = Mathf.Min(elapsedTime + (scaled ? Time.deltaTime : Time.unscaledDeltaTime), fadeDuration);
+                blackScreen.color = new Color(0, 0, 0, Mathf.Lerp(initAlpha, targetAlpha, elapsedTime / fadeDuration));
+            }
+            yield return null;
+        }
+        fadeDuration = 0;
+        fadeRoutine = null;
+        // The callback is taken out first, so it may start another fade without losing its own.
+        System.Action callback = fadeCallback;
+        fadeCallback = null;
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    public void ScreenFadeOut(float duration) {
+        StartFade(1f, duration, false, null);
+    }
+
+    public void ScreenFadeOutScaledTime(float duration) {
+        StartFade(1f, duration, true, null);
+    }
+
+    /// <summary>
+    /// Fades the overlay to any alpha between 0 and 1, in scaled or unscaled time. onComplete runs
+    /// once the target is reached; it is dropped if another fade, SetOverlayAlpha or a HUD reset
+    /// cuts this one short. A duration of 0 leaves the alpha as it is and completes at once.
+    /// </summary>
+    public void ScreenFadeTo(float alpha, float duration, bool scaled, System.Action onComplete = null) {
+        StartFade(Mathf.Clamp01(alpha), duration, scaled, onComplete);
+    }
+
+    /// <summary>
+    /// Sets the overlay alpha at once, cancelling any running fade. While paused, the value is kept
+    /// for the resume instead of replacing the pause dim.
+    /// </summary>
+    public void SetOverlayAlpha(float alpha) {
+        StopFade();
+        ApplyOverlayAlpha(Mathf.Clamp01(alpha));
+    }
+
+    /// <summary>
+    /// Only one fade runs at a time: a new one takes over from the current alpha and the previous
+    /// one's callback is dropped. A duration of 0 starts no coroutine and completes at once.
+    /// </summary>
+    private void StartFade(float targetAlpha, float duration, bool scaled, System.Action onComplete) {
+        StopFade();
+        if (duration == 0) {
+            if (onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
         fadeDuration = duration;
-        // Both fades are stopped first so only one runs. Fades are started by name because
-        // StopCoroutine with a string only stops coroutines started that way.
-        StopCoroutine("CoroutineFadeIn");
-        StopCoroutine("CoroutineFadeOut");
-        StartCoroutine("CoroutineFadeIn", false);
-    }
-
-    public void ScreenFadeInScaledTime(float duration) {
-        fadeDuration = duration;
-        StopCoroutine("CoroutineFadeIn");
-        StopCoroutine("CoroutineFadeOut");
-        StartCoroutine("CoroutineFadeIn", true);
-    }
-
-    /// <summary>
-    /// Lerps the alpha from its current value to 0. Min clamps elapsedTime to fadeDuration, so the
-    /// exact equality test ends the loop, and a duration of 0 exits at once. Example: from alpha 1
-    /// over 2 s, 0.5 s elapsed gives alpha 0.75.
-    /// </summary>
-    IEnumerator CoroutineFadeIn(bool scaled) {
-        float elapsedTime = 0;
-        float initAlpha = blackScreen.color.a;
-        while (elapsedTime != fadeDuration) {
-            elapsedTime = Mathf.Min(elapsedTime + (scaled ? Time.deltaTime : Time.unscaledDeltaTime), fadeDuration);
-            blackScreen.color = new Color(0, 0, 0, Mathf.Lerp(initAlpha, 0f, elapsedTime / fadeDuration));
-            yield return null;
+        fadeTargetAlpha = targetAlpha;
+        fadeCallback = onComplete;
+        fadeRoutine = StartCoroutine(CoroutineFade(targetAlpha, scaled));
+    }
+
+    /// <summary>
+    /// Stops the running fade where it is, if any, and drops its callback.
+    /// </summary>
+    private void StopFade() {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
         fadeDuration = 0;
-    }
-
-    public void ScreenFadeOut(float duration) {
-        fadeDuration = duration;
-        StopCoroutine("CoroutineFadeIn");
-        StopCoroutine("CoroutineFadeOut");
-        StartCoroutine("CoroutineFadeOut");
-    }
-
-    /// <summary>
-    /// Uses the same scheme toward alpha 1, always in unscaled time.
-    /// </summary>
-    IEnumerator CoroutineFadeOut() {
-        float elapsedTime = 0;
-        float initAlpha = blackScreen.color.a;
-        while (elapsedTime != fadeDuration) {
-            elapsedTime = Mathf.Min(elapsedTime + Time.unscaledDeltaTime, fadeDuration);
-            blackScreen.color = new Color(0, 0, 0, Mathf.Lerp(initAlpha, 1f, elapsedTime / fadeDuration));
-            yield return null;
-        }
-        fadeDuration = 0;
+        fadeCallback = null;
+    }
+
+    /// <summary>
+    /// While paused, the alpha is stored for the resume so the pause dim stays on screen.
+    /// </summary>
+    private void ApplyOverlayAlpha(float alpha) {
+        if (paused) {
+            alphaBeforePause = alpha;
+        } else {
+            blackScreen.color = new Color(0, 0, 0, alpha);
+        }
     }
 }
